Unloading the farm or pet sounds and loading them again within the same frame leaves those effects silent from the next frame on, until something happens to load them once more. A reload that directly follows an unload should always leave working sounds, so that a quick switch out of and back into the farm or pet feature does not lose its audio.

RemoveSound calls GameObject.Destroy on the AudioSource and leaves the field pointing at it. Destroy is deferred: the component stays alive until the end of the frame, and only after that does Unity's overloaded comparison report it as null. The ref overload of LoadAudio creates a source only when the field is empty, so its decision depends on whether that deferred work has happened yet. Within the same frame it has not, and the load does nothing for a sound that is about to disappear.

Take farmWatering holding a live source. Today UnLoadSoundFarm schedules that source for destruction, and a LoadSoundFarm right after it still finds the field non-null and creates nothing. At the end of the frame the component goes, and farmWatering then compares equal to null with no replacement on the GameObject. With the new lines the unload sets farmWatering to null at once, so the same load adds a fresh AudioSource, and only the old one is destroyed when the frame ends. If a frame passes between the two calls, both versions end with one working source, which is why the fault is easy to miss.

The cause is that removal does not clear the reference, so that is where I fix it. RemoveSound takes the field by ref, as LoadAudio already does, and empties it after scheduling the destruction. DestroyImmediate would also close the gap, but Unity advises against it in game code, and it would tear down a component in the middle of a frame. Putting off the reload by a frame would need a coroutine and would make the load methods asynchronous for whoever calls them. Clearing the field keeps both public methods synchronous with the same signatures.

Both unload methods have to pass their fields by ref: three for the farm and four for the pets. The early return for an empty field stays, so unloading twice in a row is still harmless; the second call simply finds null. For the rest of the frame after a reload, the old and new components exist side by side, which is fine because the field refers only to the new one. The farm and pet effects are played from gameplay code through Api, and those calls keep their form. Two comments tie reloading or silence to the deferred removal having finished, and the one on RemoveSound says the field keeps its reference, so all three need new wording.

A test should call UnLoadSoundFarm and LoadSoundFarm back to back, let a frame pass, and compare the number of AudioSource components with the number before. Starting from n, the present code ends at n - 3 and the new code at n; the pet pair gives n - 4 today and should also give n. A second case should unload twice and then load, and expect n again. Whether any current screen change really makes both calls in one frame still has to be checked, but the public methods allow it.

@@ -112,8 +112,8 @@
 
 	/// <summary>
 	/// Creates the source only when the field is empty, so LoadSoundFarm and LoadSoundPet can run
-	/// again without adding duplicate components. Once RemoveSound's deferred Destroy has finished,
-	/// Unity's null check treats the field as empty, and the sound can be loaded again.
+	/// again without adding duplicate components. RemoveSound empties the field at once, so a sound
+	/// can be loaded again in the same frame in which it was removed.
 	/// </summary>
 	private void LoadAudio(ref AudioSource sfx, string name)
 	{
@@ -136,14 +136,17 @@
 		return sfx;
 	}
 	/// <summary>
-	/// Destroys only this AudioSource component, not the GameObject; the field keeps its reference.
-	/// </summary>
-	private void RemoveSound(AudioSource sfx)
+	/// Destroys only this AudioSource component, not the GameObject, and empties the field. Destroy
+	/// is deferred to the end of the frame, so without the reset a load in the same frame would
+	/// still see the old source and skip creating a new one.
+	/// </summary>
+	private void RemoveSound(ref AudioSource sfx)
 	{
 		if(sfx == null)
 			return;
 
 		GameObject.Destroy(sfx);
+		sfx = null;
 	}
 
 	/// <summary>
@@ -422,14 +425,14 @@
 	}
 
 	/// <summary>
-	/// Pairs with LoadSoundFarm; once removal finishes, the play methods for these sounds do
-	/// nothing.
+	/// Pairs with LoadSoundFarm; the play methods for these sounds do nothing until the sounds are
+	/// loaded again.
 	/// </summary>
 	public void UnLoadSoundFarm()
 	{
-		RemoveSound(farmOpenStoreSeed);
-		RemoveSound(farmCollect);
-		RemoveSound(farmWatering);
+		RemoveSound(ref farmOpenStoreSeed);
+		RemoveSound(ref farmCollect);
+		RemoveSound(ref farmWatering);
 	}
 
 	public void PlayFarmOpenStoreSeed()
@@ -463,10 +466,10 @@
 	/// </summary>
 	public void UnLoadSoundPet()
 	{
-		RemoveSound(petBreakEgg);
-		RemoveSound(petEatBanana);
-		RemoveSound(petLevelUp);
-		RemoveSound(petMinionTalk);
+		RemoveSound(ref petBreakEgg);
+		RemoveSound(ref petEatBanana);
+		RemoveSound(ref petLevelUp);
+		RemoveSound(ref petMinionTalk);
 	}
 
 	public void PlayPetBreakEgg()
